The folder list declares AddItemClicked, EditItemClicked and DeleteItemClicked, and it has private click handlers ready to raise them. But the control never builds a context menu or connects those handlers, so the three events can never fire. A panel that subscribes to them gets nothing.

The list should offer its own right-click menu with Add, Edit and Delete, plus matching keyboard keys. It should offer only the actions someone listens for. Edit and Delete should be unavailable when nothing is selected, and right-clicking an item should act on that item.

The control is a ListView subclass with CheckBoxes on and MultiSelect off. It publishes four events. ItemDoubleClicked is live: WndProc catches WM_LBUTTONDBLCLK and routes it to OnDoubleClick, which wraps the first selected item in FolderSelectionListViewItemEventArgs. The other three events depend on _AddToolStripMenuItem_Click, _EditToolStripMenuItem_Click and _DeleteToolStripMenuItem_Click. Those handlers are private, and nothing in the class creates a menu item or attaches them to one. InitializeComponent only sets CheckBoxes, MultiSelect and Size, and components stays null. So the handlers are dead code, and a subscriber to EditItemClicked, DeleteItemClicked or AddItemClicked waits forever. The header comment promises that context-menu actions become those events. Today that promise is false.

The fix is to make the control supply its own menu. The names of the existing handlers already follow the designer convention (a menu item called _AddToolStripMenuItem whose Click goes to _AddToolStripMenuItem_Click). So I build the menu in InitializeComponent in designer style. I create the components container, then a ContextMenuStrip owned by it, then three ToolStripMenuItem fields with those exact names. Each item's Click is wired to the handler that already exists, and the strip is assigned to this.ContextMenuStrip. Because components is now non-null, the existing Dispose override disposes the strip with the control. That method needs no change.

I considered another approach: expose the menu, or let the hosting panel assign its own ContextMenuStrip and call public raise methods. That would push menu construction into every host and leave the private handlers unused. The events are already the public contract, so the control should own the UI that raises them. Hosts keep subscribing to events as they do now.

Some hosts do not subscribe to every action. _DataFoldersCtrl in the configuration panel subscribes only to ItemDoubleClicked, and _PIMFoldersCtrl is created with no subscriptions shown. A fixed Add/Edit/Delete menu on those lists would offer commands that silently do nothing, because each handler begins with a null check on its event. So I handle the strip's Opening event. There I set Available on each item according to whether its event has a subscriber. If none of the three is available, I set Cancel on the CancelEventArgs so no empty menu pops up. For the two existing controls the result stays the same as today: right-clicking shows nothing. Available is the right property here rather than Visible, because Visible reads false until the strip is actually on screen. Available reflects the state we asked for.

Edit and Delete also need a selection. Their handlers already return quietly when SelectedItems.Count is zero, but offering an enabled command that does nothing is poor. In Opening I set Enabled on both to whether SelectedItems.Count is greater than zero. Add stays enabled, since its handler raises AddItemClicked with null event data and needs no selection.

What a right-click targets matters just as much. If a user right-clicks a row that is not selected, the menu should act on that row, not on whatever was selected earlier. OnMouseDown today only forwards to the base class, and its summary says so. I give it a right-button branch. GetItemAt(e.X, e.Y) finds the row under the cursor. If that row is not selected, I select it and give it focus; with MultiSelect off, that also deselects the previous row. If the cursor is over empty space, I clear SelectedItems, so Edit and Delete come up disabled instead of acting on an item the user did not point at. The base call still runs afterwards. The summary comment has to change, because OnSelectedIndexChanged is now the only method that merely forwards.

Take a control with EditItemClicked and DeleteItemClicked subscribed and an item "Inbox" in it. Today, right-clicking "Inbox" shows no menu and raises nothing. With the new lines, right-clicking "Inbox" selects it. The menu opens with Add hidden, Edit and Delete enabled. Choosing Edit runs _EditToolStripMenuItem_Click, which casts SelectedItems[0] and raises EditItemClicked with FolderSelectionListViewItemEventArgs wrapping "Inbox". Right-clicking blank space below the rows clears the selection. The menu then opens with Edit and Delete present but disabled.

A list that lives in a configuration panel should also work from the keyboard. I add an OnKeyDown override that calls the base first and ignores the key if it is already handled or carries modifiers. Insert invokes the Add handler, F2 invokes Edit, and Delete invokes Delete. Each key fires only when its event has a subscriber, and Edit and Delete fire only with a selection. When a key acts, I mark it Handled. I chose these keys because ListView treats them as ordinary input keys, so KeyDown sees them. Enter would probably be eaten by a form's AcceptButton. F2 does nothing natively here, because LabelEdit is left at its default. The menu items show the same keys through ShortcutKeyDisplayString ("Ins", "F2", "Del") so users can discover them. I do not rely on ShortcutKeys for dispatch, because the explicit key handler is easier to reason about.

The keyboard path calls the existing private handlers with this and EventArgs.Empty instead of duplicating their logic. That keeps a single place where the cast, the try/catch and the Console.WriteLine on failure live. The Add handler keeps passing null event data, exactly as it does for the menu. Subscribers cannot tell whether an action came from the mouse or the keyboard, and I think that is correct.

Some things stay as they are. WndProc still swallows WM_LBUTTONDBLCLK and calls OnDoubleClick with null, so double-click behaviour and its silent exception handling do not change. The event declarations and their EventHandler signatures do not change either. The line in the panel that adds _DataFoldersCtrl_ItemDoubleClicked still compiles and behaves the same. Constructing the controls with new FolderSelectionControl() still works, since the constructor still just calls InitializeComponent. One thing a caller might notice is that ContextMenuStrip is now non-null by default. A host that later assigns its own strip simply replaces ours. Our Opening handler is attached to our strip, not to the property, so nothing dangles.

There are edge cases in the hit test. In Details view without FullRowSelect, GetItemAt only matches the first column. A right-click on a later column of a row therefore counts as empty space and clears the selection. That is conservative: Edit and Delete are disabled and nothing wrong gets edited. I accept it rather than change FullRowSelect, which would alter the look for existing hosts. Right-clicking a checkbox does not toggle it, so the check state is unaffected by the new selection logic.

The header comment gets a sentence describing the built-in menu. It shows only subscribed actions, disables Edit and Delete without a selection, and lists the Insert, F2 and Delete keys. The claim about context-menu actions finally holds.

A test should pin down several things. With no subscribers to Add, Edit or Delete, Opening is cancelled. With only DeleteItemClicked subscribed, Delete is the single available item and it is disabled when nothing is selected. A right-button OnMouseDown over an unselected item leaves exactly that item in SelectedItems, and one over empty space leaves SelectedItems empty. Pressing Delete with a selected FolderSelectionListViewItem raises DeleteItemClicked once, with args wrapping that item, and sets Handled. Pressing it with Control held, or with no selection, raises nothing.

@@ -3,6 +3,9 @@
  * actions into the ItemDoubleClicked, EditItemClicked, DeleteItemClicked and AddItemClicked
  * events. Items are expected to be FolderSelectionListViewItem. Each event except Add wraps the
  * first selected item in FolderSelectionListViewItemEventArgs.
+ * The control builds its own context menu. It offers only the actions that have subscribers,
+ * disables Edit and Delete while nothing is selected, and mirrors the actions on the Insert, F2
+ * and Delete keys.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         const int WM_LBUTTONDBLCLK = 0x203;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip _ContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem _AddToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _EditToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _DeleteToolStripMenuItem;
 
         public event EventHandler AddItemClicked;
         public event EventHandler EditItemClicked;
@@ -40,13 +47,51 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._AddToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._EditToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._DeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._ContextMenuStrip.SuspendLayout();
+            this.SuspendLayout();
+            //
+            // _ContextMenuStrip
+            //
+            this._ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._AddToolStripMenuItem,
+            this._EditToolStripMenuItem,
+            this._DeleteToolStripMenuItem});
+            this._ContextMenuStrip.Name = "_ContextMenuStrip";
+            this._ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._ContextMenuStrip_Opening);
+            //
+            // _AddToolStripMenuItem
+            //
+            this._AddToolStripMenuItem.Name = "_AddToolStripMenuItem";
+            this._AddToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            this._AddToolStripMenuItem.Text = "&Add...";
+            this._AddToolStripMenuItem.Click += new System.EventHandler(this._AddToolStripMenuItem_Click);
+            //
+            // _EditToolStripMenuItem
+            //
+            this._EditToolStripMenuItem.Name = "_EditToolStripMenuItem";
+            this._EditToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            this._EditToolStripMenuItem.Text = "&Edit...";
+            this._EditToolStripMenuItem.Click += new System.EventHandler(this._EditToolStripMenuItem_Click);
+            //
+            // _DeleteToolStripMenuItem
+            //
+            this._DeleteToolStripMenuItem.Name = "_DeleteToolStripMenuItem";
+            this._DeleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this._DeleteToolStripMenuItem.Text = "&Delete";
+            this._DeleteToolStripMenuItem.Click += new System.EventHandler(this._DeleteToolStripMenuItem_Click);
             //
             // FolderSelectionControl
             //
-            this.SuspendLayout();
             this.CheckBoxes = true;
+            this.ContextMenuStrip = this._ContextMenuStrip;
             this.MultiSelect = false;
             this.Size = new System.Drawing.Size(208, 150);
+            this._ContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -70,16 +115,72 @@
         }
 
         /// <summary>
-        /// This and OnSelectedIndexChanged only forward to the base class.
+        /// A right-click selects the item under the cursor, or clears the selection over empty
+        /// space, so the context menu always acts on what the user pointed at.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ListViewItem item = GetItemAt(e.X, e.Y);
+                if (item == null)
+                {
+                    SelectedItems.Clear();
+                }
+                else if (!item.Selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Only forwards to the base class.
+        /// </summary>
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete run the same handlers as the context menu, but only when the
+        /// matching event has subscribers and, for Edit and Delete, an item is selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool hasSelection = SelectedItems.Count > 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (AddItemClicked != null)
+                    {
+                        _AddToolStripMenuItem_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (EditItemClicked != null && hasSelection)
+                    {
+                        _EditToolStripMenuItem_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (DeleteItemClicked != null && hasSelection)
+                    {
+                        _DeleteToolStripMenuItem_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -105,6 +206,24 @@
             base.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// Shows only the actions somebody listens for, and disables Edit and Delete while
+        /// nothing is selected. The menu does not open at all when no action is available.
+        /// </summary>
+        private void _ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = SelectedItems.Count > 0;
+            _AddToolStripMenuItem.Available = AddItemClicked != null;
+            _EditToolStripMenuItem.Available = EditItemClicked != null;
+            _DeleteToolStripMenuItem.Available = DeleteItemClicked != null;
+            _EditToolStripMenuItem.Enabled = hasSelection;
+            _DeleteToolStripMenuItem.Enabled = hasSelection;
+            if (!_AddToolStripMenuItem.Available && !_EditToolStripMenuItem.Available && !_DeleteToolStripMenuItem.Available)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void _AddToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (AddItemClicked != null)
